A spline vector can switch between relative (0..1) and absolute (0..MaxDistance) mode, but switching only clamps the stored position. It never rescales it, so the vector jumps to a different point on the spline. A relative 0.5 becomes distance 0.5, and an absolute 25 of 50 becomes the end. Callers need a way to change modes while keeping the same point, and a way to read the position as a fraction whatever the mode.

Today `CurvyVector` keeps one number, `m_Position`, and its meaning depends on `MaxDistance`. When `MaxDistance` is exactly -1 the number is a fraction and `base.Validate()` clamps it to 0..1. Any other value makes it a distance, clamped to 0..MaxDistance. `Absolute(maxDistance)` and `Relative()` only assign `MaxDistance` and call `Validate()`. So the number stays as it is and is merely clamped to the new range. Take a relative vector at 0.5 and call `Absolute(200)`: it ends at distance 0.5, near the start, not at 100. Take an absolute vector at 25 with `MaxDistance` 50 and call `Relative()`: it gets clamped to 1, the very end, not 0.5. That is fine when a caller means "reinterpret this value", but nothing in the class supports "keep the same spot, change the units". Every caller who wants that has to do the arithmetic by hand and remember the -1 marker.

I keep `Absolute` and `Relative` exactly as they are, because existing callers may rely on their reinterpreting behaviour. Instead I add two conversion methods beside them: `ConvertToAbsolute(maxDistance)` and `ConvertToRelative()`. Both rest on one new read-only `RelativePosition` property. It returns `m_Position` in relative mode and `m_Position / MaxDistance` in absolute mode, so the conversions only compute the fraction and then rescale it. I also add an `IsRelative` property that returns `MaxDistance == -1`. That is the same exact comparison `Validate()` uses, so the marker logic is spelled out once for callers. I leave `Validate()` itself untouched, to avoid changing behaviour that already works.

Several edge cases need care. An absolute vector with `MaxDistance` of 0 would divide by zero. `RelativePosition` therefore returns 0 whenever `MaxDistance` is not positive in absolute mode. If a caller passes -1 to `ConvertToAbsolute`, the vector turns relative. After `MaxDistance` is assigned, `IsRelative` is true, so the position is set to the fraction itself and is not multiplied by -1. `ConvertToAbsolute` on a vector that is already absolute rescales from the old length to the new one. Going from distance 25 of 50 to a length of 200 gives 100, which matches what a spline whose length changed would want. Both methods end with `Validate()`, so out-of-range values are still clamped as before. `Direction` is never touched.

Worked through the new lines: a relative vector at 0.5 with `ConvertToAbsolute(200)` gives fraction 0.5, `MaxDistance` 200 and position 100. An absolute vector at 25 with `MaxDistance` 50 and `ConvertToRelative()` gives 0.5 with `MaxDistance` -1, where `Relative()` would have given 1.

A test should pin down four things. First, a round trip from relative to absolute and back returns the starting fraction. Second, absolute-to-absolute rescaling works. Third, a zero `MaxDistance` gives 0 rather than NaN. Fourth, `ConvertToAbsolute(-1)` leaves a relative vector at its fraction. It should also check that `Absolute` and `Relative` still only clamp.

@@ -98,6 +98,27 @@
         public float MaxDistance;
 
         /// <summary>
+        /// Whether the vector is relative (0..1) rather than absolute (0..MaxDistance)
+        /// </summary>
+        public bool IsRelative
+        {
+            get { return MaxDistance == -1; }
+        }
+
+        /// <summary>
+        /// Position as a fraction (0..1) of the spline, regardless of the vector's mode
+        /// </summary>
+        public float RelativePosition
+        {
+            get
+            {
+                if (IsRelative)
+                    return m_Position;
+                return (MaxDistance > 0) ? m_Position / MaxDistance : 0;
+            }
+        }
+
+        /// <summary>
         /// Defines a vector in CurvySpline context without values
         /// </summary>
         public CurvyVector():base() {
@@ -152,6 +173,26 @@
             Validate();
         }
         /// <summary>
+        /// Switches to an absolute vector, rescaling the position so it keeps the same point on the spline
+        /// </summary>
+        /// <param name="maxDistance">Maximum distance on the spline</param>
+        public void ConvertToAbsolute(float maxDistance)
+        {
+            float fraction = RelativePosition;
+            MaxDistance = maxDistance;
+            m_Position = (IsRelative) ? fraction : fraction * maxDistance;
+            Validate();
+        }
+        /// <summary>
+        /// Switches to a relative vector, rescaling the position so it keeps the same point on the spline
+        /// </summary>
+        public void ConvertToRelative()
+        {
+            m_Position = RelativePosition;
+            MaxDistance = -1;
+            Validate();
+        }
+        /// <summary>
         /// Validates settings
         /// </summary>
         /// <param name="maxDistance"></param>
